The back and forward buttons on our web view pages, and in the web controls popup, look the same whether or not they can do anything. On a page's first load, or at either end of the history, a tap is silently ignored and the app seems broken. Each button should look faded while its direction has no page to go to, and normal as soon as one exists, following the user's browsing without a reload. Taps on a faded button must stay harmless, and pages that show only a title should not change.

The two navigation helpers already know when they have nothing to do. GoBack checks that wb is set and then that wb.CanGoBack is true, and GoForward does the same with CanGoForward. If either check fails, the method returns without a trace. That is the right outcome for the web view, but the person tapping learns nothing, because the answer never leaves those two methods.

The cause is that history state is consulted only at the moment of a tap. Nothing in the place where the web view is captured listens to it afterwards: OnAppearing stores the reference and goes on to the JavaScript flag. The buttons are wired to a click command and to nothing else that would change their look. So the missing piece is a path from the web view's history to the buttons, not a new rule about when navigation is allowed.

I want one definition of "can go back" that both the look and the action use. I put it on the view model as CanNavigateBack and CanNavigateForward, each true only when wb is set and the matching web view property is true. GoBack and GoForward then test those properties instead of their nested conditions. The combined condition is the same as before, so what a tap does is unchanged, and a button can't look available while its handler disagrees.

The source of updates matters. The obvious candidate is the web view's Navigated event, but I don't want to depend on whether CanGoBack has already been refreshed when that event fires; on some platforms the event may well come first, which would leave the buttons one page behind. CanGoBack and CanGoForward are bindable properties, so the web view raises PropertyChanged when either value really changes. Listening to that gives me the new value by definition, and I ignore every other property name.

For the buttons, the alternative is to keep the bar's two buttons in fields and set their opacity by hand. That gets awkward quickly: the popup builds its own pair, so two pairs can be on screen together, and whenever the bar is rebuilt the fields would have to be replaced and the state applied again. Binding each button to the view model avoids all of that. A newly built button reads the current value when it is attached, and any number of them can follow the same property.

The fading itself is a DataTrigger on the button, bound to the availability property with the view model as explicit source, which sets Opacity to 0.35 while the value is false. I name the source because a button's inherited BindingContext depends on where the bar or popup is hosted, and I would rather not rely on that. When the value turns true, the trigger lets go and the opacity returns to what it was.

I considered disabling the buttons through IsEnabled, which sounds more natural. The snag is that in the bar the title and the buttons are children of the same grid cell, and the title carries its own tap gesture that runs BackCommand. On some platforms a disabled view lets touches through to whatever lies beneath, so with a long title a tap on a disabled back button could leave the page. A merely faded button still takes the tap, and the handler still does nothing.

Take a page that has just loaded its first address. CanGoBack and CanGoForward are both false. Today both buttons are drawn at full strength, and tapping back passes the null check, fails the inner check and stops there. With the new lines both buttons sit at 0.35, and the same tap finds CanNavigateBack false and stops just as quietly.

Now the user follows a link, so CanGoBack becomes true while CanGoForward stays false. The web view raises PropertyChanged for CanGoBack, the view model raises CanNavigateBack, and the back button returns to full opacity while forward stays faded. After going back to the first page the two swap: back fades again and forward lights up. Under the present lines all three moments look identical.

Before any web view is captured, wb is null and both properties are false, so the bar starts out faded. That is honest, since a tap at that point does nothing. At capture I raise both property names once, because the incoming view may already have history and would then have no reason to announce a change. The web view control passes its view through AppearingCommand, and ShopWebViewModel calls the base OnAppearing from its override, so the subscription reaches that subclass too.

Replacing the view needs care. When a different web view arrives, I detach the handler from the old one before storing the new one; otherwise the discarded view could still prompt updates. Since OnAppearing enters that block only for a new Id, a repeat appearance of the same view does not subscribe twice. By the same logic I don't detach on disappearing: the same view coming back would skip the block and never be connected again.

Leaving the handler attached is not a lifetime worry. The view model already holds the web view through wb, and the subscription only adds the reference in the other direction. The two form a closed pair that the garbage collector can reclaim together once both the page and the constructor's ForceRefresh subscription let go of them. The handler is an ordinary private method rather than a lambda precisely so that it can be detached on replacement.

Two assumptions still have to be checked. The base view model must be implementing INotifyPropertyChanged for the bindings to hear anything; it probably does, since OnPropertyChanged is already called for NavigationContent. SvgIconButton might also animate its own opacity when pressed, in which case a press could briefly fight with the trigger. If so, the fade should move to a property the control does not touch. Title-only pages build no history buttons, so nothing is attached there.

A test should build the view model with navigation controls and check that both properties are false before any view arrives. It should then hand over a web view whose history state can be driven, and assert that flipping CanGoBack raises CanNavigateBack and leaves CanNavigateForward alone. A second view should replace the first, after which changes on the first raise nothing. Handing the same view over twice should still give a single notification per change. The opacity of 0.35 and its return to normal are worth a look on a device for both the bar and the popup.

@@ -20,6 +20,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace CyvaLio.ViewModels
@@ -54,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// True once a WebView has been captured and its history holds an earlier page. The back
+        /// buttons show this state and GoBack acts on it.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return wb != null && wb.CanGoBack;
+            }
+        }
+
+        /// <summary>
+        /// The same for a later page; the forward buttons show it and GoForward acts on it.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return wb != null && wb.CanGoForward;
+            }
+        }
+
         private string _webContent;
 
         /// <summary>
@@ -133,7 +157,18 @@
             {
                 if (wb == null || wb.Id != reference.Id)
                 {
+                    // A replaced view must not keep reporting its history to this view model.
+                    if (wb != null)
+                    {
+                        wb.PropertyChanged -= OnWebViewPropertyChanged;
+                    }
+
                     wb = reference;
+                    wb.PropertyChanged += OnWebViewPropertyChanged;
+
+                    // The new view may already have history, so the buttons are refreshed at once.
+                    OnPropertyChanged(nameof(CanNavigateBack));
+                    OnPropertyChanged(nameof(CanNavigateForward));
 
                     if (_enableJS)
                     {
@@ -228,6 +263,10 @@
                     GoBack();
                 })
             };
+
+            // The state is read from this view model, so a rebuilt bar starts with the right look.
+            DimWhenUnavailable(previous, nameof(CanNavigateBack));
+            DimWhenUnavailable(next, nameof(CanNavigateForward));
 
             // Aligned to the start of the shared cell, so home sits at the left while back and
             // forward sit at the right.
@@ -374,6 +413,10 @@
                 })
             };
 
+            // The popup follows the same state as the bar, also while it stays open.
+            DimWhenUnavailable(previous, nameof(CanNavigateBack));
+            DimWhenUnavailable(next, nameof(CanNavigateForward));
+
             Frame frame = new Frame()
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -404,27 +447,61 @@
         /// </summary>
         void GoBack()
         {
-            if (wb != null)
-            {
-                if (wb.CanGoBack)
-                {
-                    wb.GoBack();
+            if (CanNavigateBack)
+            {
+                wb.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Likewise does nothing without a captured view or a later page in its history.
+        /// </summary>
+        void GoForward()
+        {
+            if (CanNavigateForward)
+            {
+                wb.GoForward();
+            }
+        }
+
+        /// <summary>
+        /// Passes history changes of the captured WebView on to the buttons; changes of its other
+        /// properties are ignored.
+        /// </summary>
+        void OnWebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WebView.CanGoBack))
+            {
+                OnPropertyChanged(nameof(CanNavigateBack));
+            }
+            else if (e.PropertyName == nameof(WebView.CanGoForward))
+            {
+                OnPropertyChanged(nameof(CanNavigateForward));
+            }
+        }
+
+        /// <summary>
+        /// Fades the button while the named property of this view model is false. The button is not
+        /// disabled, because a disabled view can let taps through to the title beneath it, which
+        /// runs BackCommand.
+        /// </summary>
+        void DimWhenUnavailable(SvgIconButton button, string availabilityProperty)
+        {
+            const double unavailableOpacity = 0.35;
+
+            button.Triggers.Add(new DataTrigger(typeof(SvgIconButton))
+            {
+                Binding = new Binding(availabilityProperty, source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = unavailableOpacity
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Likewise does nothing without a captured view or a later page in its history.
-        /// </summary>
-        void GoForward()
-        {
-            if (wb != null)
-            {
-                if (wb.CanGoForward)
-                {
-                    wb.GoForward();
-                }
-            }
+            });
         }
 
         /// <summary>
